Every request this helper builds takes its time limit from one shared setting, so a caller that wants a different limit for a single call has to change that setting, make the call and put the old value back. Meanwhile, requests started on other threads pick up the temporary value. There is also no way to give a large upload more time without slowing every other request. Callers should be able to give one plain fetch, send or upload its own time limit. Every existing call must keep using the shared setting exactly as it does today.

Today there is one place where a request gets its time limit. The private Create method sets request.Timeout from the public static RequestTimeout field, and every public entry point goes through Create: the plain fetch in Get, the Send family and Upload. RequestTimeout is documented only as the milliseconds a request may take. A caller cannot say anything about the limit except by writing to that static field.

I know of at least one caller that does exactly that. The style loading code saves RequestTimeout, sets it to 2000, calls GetString with CachingMode.None, and restores the saved value. That works on a single thread. But Send and Upload read the field in Create on whatever thread starts them. So any Send that some other part of the app starts during that window gets a 2000 ms limit instead of 30000, and nothing in the code signals it. The opposite need also exists. Upload builds the whole multipart body in memory and posts it under the same 30000 ms limit as a small form post, and a large file has no way to ask for more without raising the limit for everyone.

I want the time limit to become a value that travels with the call instead of global state. Create gets an int timeout parameter and sets request.Timeout from it instead of from RequestTimeout. Create is private, so its signature can change freely. Get also gets the parameter and hands it to Create. Get is private too, and it is only reached from GetString and GetByte.

On the public side, I add overloads that take the timeout as a trailing int. These are GetString(url, cacheMode, timeout), GetByte(url, cacheMode, timeout), Send with both the string and the byte[] callback after keepAlive, and Upload with both callback kinds after the callback. Each existing overload that did the real work becomes a one-line forwarder that passes RequestTimeout. The others keep chaining as they do now. The string GetString and the byte[] Send and Upload move their bodies into the new overloads. GetByte(url) now calls Get with RequestTimeout directly.

One alternative would be to make RequestTimeout thread-static. That would break its meaning as an app-wide setting. Another would be to add an optional parameter with a default. A default has to be a constant, though, so it could not follow RequestTimeout when someone changes it. It would also shift existing overloads in ways the implicitly typed lambdas at the call sites might not like. Plain overloads are safer.

Existing callers must see nothing new. Each old overload reads RequestTimeout at the moment it is called and passes it down. Before, Create read the same field on the same thread before any Task.Run, so the value is identical. In Get, the field is now read before the cache lookup rather than after it. That happens on the same thread in the same call, so it makes no difference. The style code's save-set-restore pattern therefore behaves as before, and it can later switch to the new GetString overload.

Overload resolution needs a check. The new seven-argument Send overloads differ only in the callback type, just like the existing six-argument pair. Call sites with an implicitly typed lambda already rely on the lambda body deciding between string and byte[]. The string overload with a timeout forwards through an explicitly typed byte[] lambda, the same way its six-argument sibling does, so it cannot be ambiguous. The same holds for Upload. The doc comment on the six-argument byte[] Send stays true, because the forwarder still returns the request at once and the callback still behaves the same. The RequestTimeout comment does need a mention that a call may name its own limit.

A few edge cases follow. The timeout goes straight into HttpWebRequest.Timeout, so -1 means no limit and anything else below zero makes Create throw ArgumentOutOfRangeException. For Send and Upload that happens synchronously before the task starts, so the caller sees it. For GetString and GetByte, Create is only called on a cache miss. With Normal or Persist and a stored copy, a bad value is never checked, which is acceptable since no request is made. The limit also covers only what request.Timeout covers today. Reading the response body in Fetch is not bounded by it, and I leave that as it is. A cached answer in Send never sends the request that was built with the limit, so the timeout simply doesn't matter there.

Here are two examples. Suppose RequestTimeout is 30000 and the style code has set it to 2000 while another thread calls Send("GET", url, callback, CachingMode.None). Today that request gets Timeout 2000. If the style code instead calls GetString(stylesUrl, CachingMode.None, 2000), the style request gets 2000 and the concurrent Send gets 30000. Now take Upload(method, url, bytes, "file", "scan.pdf", null, callback, 120000). Its request gets Timeout 120000 while RequestTimeout stays 30000. The same call without the last argument gets 30000, exactly as today.

A test should pin down three things. First, GetString with an explicit short timeout against an endpoint that does not answer throws WebException, just as the existing test expects from the default path, and RequestTimeout stays unchanged afterwards. Second, the request returned by Send and Upload reports the Timeout that was passed in. Third, the old overloads still report RequestTimeout after it has been changed.

@@ -19,7 +19,7 @@
 	public static class HttpRequest
 	{
 		/// <summary>
-		/// Milliseconds a request may take.
+		/// Milliseconds a request may take, unless the call names a timeout of its own.
 		/// </summary>
 		public static int RequestTimeout = 30000;
 
@@ -30,13 +30,27 @@
 
 		public static string GetString(string url, CachingMode cacheMode)
 		{
-			byte[] data = Get(url, cacheMode);
+			return GetString(url, cacheMode, RequestTimeout);
+		}
+
+		/// <summary>
+		/// Like GetString without a timeout, but this request alone may take the given
+		/// milliseconds, or without limit for -1, instead of RequestTimeout.
+		/// </summary>
+		public static string GetString(string url, CachingMode cacheMode, int timeout)
+		{
+			byte[] data = Get(url, cacheMode, timeout);
 			return data == null ? null : Encoding.UTF8.GetString(data);
 		}
 
 		public static byte[] GetByte(string url)
 		{
-			return Get(url, CoreGlobals.DefaultCacheMode);
+			return Get(url, CoreGlobals.DefaultCacheMode, RequestTimeout);
+		}
+
+		public static byte[] GetByte(string url, CachingMode cacheMode, int timeout)
+		{
+			return Get(url, cacheMode, timeout);
 		}
 
 		public static HttpWebRequest Send(string url, Action<HttpWebResponse, string> callback)
@@ -62,6 +76,11 @@
 		public static HttpWebRequest Send(string method, string url, Dictionary<string, string> parameters, Action<HttpWebResponse, string> callback, CachingMode cacheMode, bool keepAlive)
 		{
 			return Send(method, url, parameters, (HttpWebResponse response, byte[] data) => callback(response, data == null ? null : Encoding.UTF8.GetString(data)), cacheMode, keepAlive);
+		}
+
+		public static HttpWebRequest Send(string method, string url, Dictionary<string, string> parameters, Action<HttpWebResponse, string> callback, CachingMode cacheMode, bool keepAlive, int timeout)
+		{
+			return Send(method, url, parameters, (HttpWebResponse response, byte[] data) => callback(response, data == null ? null : Encoding.UTF8.GetString(data)), cacheMode, keepAlive, timeout);
 		}
 
 		/// <summary>
@@ -71,11 +90,20 @@
 		/// </summary>
 		public static HttpWebRequest Send(string method, string url, Dictionary<string, string> parameters, Action<HttpWebResponse, byte[]> callback, CachingMode cacheMode, bool keepAlive)
 		{
+			return Send(method, url, parameters, callback, cacheMode, keepAlive, RequestTimeout);
+		}
+
+		/// <summary>
+		/// Like Send without a timeout, but the request may take the given milliseconds, or
+		/// without limit for -1, instead of RequestTimeout.
+		/// </summary>
+		public static HttpWebRequest Send(string method, string url, Dictionary<string, string> parameters, Action<HttpWebResponse, byte[]> callback, CachingMode cacheMode, bool keepAlive, int timeout)
+		{
 			string form = Form(parameters);
 			if (method == "GET" && form != "")
 				url += (url.Contains("?") ? "&" : "?") + form;
 
-			HttpWebRequest request = Create(method, url, keepAlive);
+			HttpWebRequest request = Create(method, url, keepAlive, timeout);
 			byte[] body = method == "GET" ? null : Encoding.UTF8.GetBytes(form);
 			string cacheKey = method + " " + url + (method == "GET" ? "" : " " + form);
 
@@ -104,11 +132,25 @@
 			return Upload(method, url, source, sourceName, filename, parameters, (HttpWebResponse response, byte[] data) => callback(response, data == null ? null : Encoding.UTF8.GetString(data)));
 		}
 
+		public static HttpWebRequest Upload(string method, string url, byte[] source, string sourceName, string filename, Dictionary<string, string> parameters, Action<HttpWebResponse, string> callback, int timeout)
+		{
+			return Upload(method, url, source, sourceName, filename, parameters, (HttpWebResponse response, byte[] data) => callback(response, data == null ? null : Encoding.UTF8.GetString(data)), timeout);
+		}
+
 		/// <summary>
 		/// Sends the file as multipart form data under sourceName (or "file"), with the parameters
 		/// as fields of their own.
 		/// </summary>
 		public static HttpWebRequest Upload(string method, string url, byte[] source, string sourceName, string filename, Dictionary<string, string> parameters, Action<HttpWebResponse, byte[]> callback)
+		{
+			return Upload(method, url, source, sourceName, filename, parameters, callback, RequestTimeout);
+		}
+
+		/// <summary>
+		/// Like Upload without a timeout, but the request may take the given milliseconds, or
+		/// without limit for -1, instead of RequestTimeout; large files may need more.
+		/// </summary>
+		public static HttpWebRequest Upload(string method, string url, byte[] source, string sourceName, string filename, Dictionary<string, string> parameters, Action<HttpWebResponse, byte[]> callback, int timeout)
 		{
 			string boundary = "----quanerel" + Guid.NewGuid().ToString("N");
 			MemoryStream body = new MemoryStream();
@@ -122,14 +164,14 @@
 			body.Write(source, 0, source.Length);
 			Write(body, "\r\n--" + boundary + "--\r\n");
 
-			HttpWebRequest request = Create(method, url, CoreGlobals.DefaultKeepAlive);
+			HttpWebRequest request = Create(method, url, CoreGlobals.DefaultKeepAlive, timeout);
 
 			Task.Run(() => Answer(request, "multipart/form-data; boundary=" + boundary, body.ToArray(), callback));
 
 			return request;
 		}
 
-		private static byte[] Get(string url, CachingMode cacheMode)
+		private static byte[] Get(string url, CachingMode cacheMode, int timeout)
 		{
 			string cacheKey = "GET " + url;
 			DataCache cached = Cached(cacheKey, cacheMode);
@@ -137,7 +179,7 @@
 				return cached.Data;
 
 			HttpWebResponse response;
-			byte[] data = Fetch(Create("GET", url, CoreGlobals.DefaultKeepAlive), null, null, out response);
+			byte[] data = Fetch(Create("GET", url, CoreGlobals.DefaultKeepAlive, timeout), null, null, out response);
 			Store(cacheKey, cacheMode, response, data);
 
 			return data;
@@ -168,11 +210,11 @@
 			done(response, data);
 		}
 
-		private static HttpWebRequest Create(string method, string url, bool keepAlive)
+		private static HttpWebRequest Create(string method, string url, bool keepAlive, int timeout)
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
 			request.Method = method;
-			request.Timeout = RequestTimeout;
+			request.Timeout = timeout;
 			request.KeepAlive = keepAlive;
 
 			if (MobileApp.ApiKey != null && MobileApp.ApiKey != "")
